The symlink request packet always puts the link path before the target path, both when it is encoded and when it is decoded. Some servers expect these two strings the other way round. Against them, a correctly filled request asks for the wrong link, and callers can only cope by swapping the two values themselves. Let callers choose per packet which path comes first on the wire, for encoding and decoding alike. Copies must keep the choice, and the debug text should mention the reversed order when it is in use. Packets that choose nothing must behave exactly as today.

The packet has two paths and one fixed idea of how they travel. ToArray writes the type, the request id, then linkPath, then targetPath. Restore mirrors that: after the type check and the id it reads linkPath first and targetPath second. The class comment documents the same sequence. Nothing in either method lets a caller say that the other side expects something else.

That matters because both fields are plain strings of the same kind. If a server takes the first string as the target, nothing in the message looks malformed to it. The type byte is right, the id is right, and two readable strings follow. The server simply acts on the wrong meaning, so the mistake shows up as a puzzling failure or, worse, as a link in the wrong place.

Take a packet with id 7, link path /home/u/current and target path /srv/v2. Today ToArray produces the type byte 20, the id 7, the string /home/u/current and the string /srv/v2, in that order. A server that reads the target first understands this as a wish to create a link at /srv/v2 pointing to /home/u/current. If /srv/v2 already exists, the request most likely fails; if it does not, a link nobody asked for may appear there.

With the reversed order chosen, the same packet gives type 20, id 7, then /srv/v2, then /home/u/current. That server now reads the target as /srv/v2 and the link as /home/u/current, which is what the caller set. With the default order the sequence remains /home/u/current followed by /srv/v2, so a server that follows the documented layout gets exactly what it gets now.

A caller can work around this today by putting the target into the link path and the reverse. I don't want to leave it at that. The packet's own fields then lie about their meaning, and ToString prints the target behind the label "link path". Any other code that reports one of the two paths would be misled in the same way. The order on the wire is a matter of encoding, so it belongs in the encoding and not in the values.

I make the choice a small enum, PathOrder, with LinkFirst and TargetFirst, and expose it through a WireOrder property. A boolean would hold the same information, but at a call site that passes true to a constructor nobody can tell which path goes first. The enum names answer that question where it is asked. LinkFirst is explicitly zero, so an unset value also means the present layout.

I also consider letting the packet find the order out by itself, for instance by sending the request again reversed when the first attempt fails. I reject that. Creating a link changes the remote file system, and a failure can have many causes, such as a missing permission or an existing name. Trying the reversed meaning after an ordinary failure could create a link the caller never wanted. The order is something the caller knows about the server, so the caller states it.

Deriving the order from the session would be more comfortable, since a server usually introduces itself when the connection is set up. But whether the session exposes that, and in what form, still has to be checked, and a list of server names does not belong in a packet class. Code that knows the server can set WireOrder on each packet it builds, and a later convenience could sit on top of that without changing anything here.

The parameterless constructor has to keep its meaning, because other code probably creates this packet with it, and so may whatever turns incoming bytes into packets. I let it delegate to a new constructor that takes the order, passing LinkFirst. The type handed to the base class is still SshFxpSymlink.TYPE in both cases. The new constructor goes through the property, so it gets the same check of its argument as a later assignment does.

That check deserves a word. In C# any integer can be cast to an enum, so a value of, say, 5 can reach the setter. If it were accepted, the test for TargetFirst in ToArray would be false and the packet would quietly go out link first. I prefer an ArgumentOutOfRangeException at the point of assignment, where the mistake is made, over a silent fallback that only shows on the server.

Restore is the less obvious half. A received blob carries no mark that says which string is which, so the packet cannot recover the order from the data. It has to be told beforehand, and the comment on Restore needs to say so. The blob from the example, with /srv/v2 first, gives targetPath /srv/v2 and linkPath /home/u/current when the packet is set to TargetFirst. A packet left at the default assigns them the other way round, which is what happens now. In both branches each field is assigned as soon as its string is read, so a blob cut off after the first string still leaves that one field set, as the present code does.

Copy is easy to overlook. It creates a fresh packet and carries over the two paths; with the parameterless constructor the copy would fall back to link first and encode differently from the packet it came from. Passing the current order into the constructor closes that gap, and the two path assignments below it need no change.

For ToString I append the order only when it is TargetFirst. Someone reading a trace needs to know that the bytes are reversed relative to the documented layout, while the default case has nothing new to say. Keeping the text unchanged there means that anything comparing debug output of ordinary packets is not disturbed. The labels for link and target remain true in both cases, because the fields keep their meaning.

Tests should pin the default first: a packet from the parameterless constructor encodes link then target, and its debug text is unchanged. Next, a TargetFirst packet encodes target then link, and a second TargetFirst packet restores both paths from those bytes correctly. A cross case is worth having too, where a default packet restores reversed bytes and ends up with the two paths exchanged, since that documents that the blob does not reveal its order. Finally, a copy of a TargetFirst packet should report the same WireOrder, and assigning an undefined value should throw and leave the earlier order in place.

@@ -5,6 +5,11 @@
 {
 	/**
 	 * Represents a "SSH_FXP_SYMLINK" packet.
+	 *
+	 * The layout below is the default one. Some servers expect the two
+	 * paths in the reverse order, i.e. targetpath before linkpath. Set
+	 * WireOrder to PathOrder.TargetFirst when talking to such a server;
+	 * LinkPath and TargetPath keep their meaning in both cases.
 	 *
 	 * @version 2.1
 	 *
@@ -24,11 +29,39 @@
 		public const byte TYPE = 20;
 
 		/**
+		 * Order in which the two paths are placed in the packet.
+		 */
+		public enum PathOrder
+		{
+			/**
+			 * The link path is followed by the target path (default).
+			 */
+			LinkFirst = 0,
+
+			/**
+			 * The target path is followed by the link path.
+			 */
+			TargetFirst = 1
+		}
+
+		/**
+		 * Constructor. The link path is placed before the target path.
+		 */
+		public SshFxpSymlink()
+			: this(PathOrder.LinkFirst)
+		{
+		}
+
+		/**
 		 * Constructor.
-		 */
-		public SshFxpSymlink()
+		 *
+		 * @param order order of the paths expected by the server.
+		 * @exception ArgumentOutOfRangeException if order is not a defined value.
+		 */
+		public SshFxpSymlink(PathOrder order)
 			: base(SshFxpSymlink.TYPE)
 		{
+			WireOrder = order;
 		}
 
 		//
@@ -36,6 +69,7 @@
 		//
 		protected string linkPath = string.Empty;
 		protected string targetPath = string.Empty;
+		protected PathOrder wireOrder = PathOrder.LinkFirst;
 
 		//
 		// Attribute modifiers/accessors
@@ -68,6 +102,28 @@
 			}
 		}
 
+		/**
+		 * Order of the paths in the binary form of this packet.
+		 * It is used by both ToArray and Restore.
+		 *
+		 * @exception ArgumentOutOfRangeException if the value is not defined.
+		 */
+		public PathOrder WireOrder
+		{
+			get
+			{
+				return wireOrder;
+			}
+			set
+			{
+				if (value != PathOrder.LinkFirst && value != PathOrder.TargetFirst)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				wireOrder = value;
+			}
+		}
+
 		//
 		// Public staff
 		//
@@ -79,7 +135,7 @@
 		 */
 		public override Packet Copy()
 		{
-			SshFxpSymlink p = new SshFxpSymlink();
+			SshFxpSymlink p = new SshFxpSymlink(this.wireOrder);
 			p.linkPath = this.linkPath;
 			p.targetPath = this.targetPath;
 			return p;
@@ -105,6 +161,9 @@
 		/**
 		 * Restores this packet from the specified blob.
 		 *
+		 * The blob does not tell which path comes first, so WireOrder
+		 * must be set before this call if the order is not the default one.
+		 *
 		 * @param data packet in a byte array.
 		 * @exception SftpException if failed to restore this packet,
 		 * @exception NullPointerException if data == null.
@@ -117,8 +176,16 @@
 				byte type = reader.ReadByte();
 				Assert.Equal(type, TYPE, "wrong packet type: " + type);
 				this.id = reader.ReadUint32();
-				this.linkPath = reader.ReadString();
-				this.targetPath = reader.ReadString();
+				if (this.wireOrder == PathOrder.TargetFirst)
+				{
+					this.targetPath = reader.ReadString();
+					this.linkPath = reader.ReadString();
+				}
+				else
+				{
+					this.linkPath = reader.ReadString();
+					this.targetPath = reader.ReadString();
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -128,6 +195,7 @@
 
 		/**
 		 * Converts this packet to a byte array.
+		 * The paths are written in the order given by WireOrder.
 		 *
 		 * @return packet in a byte array.
 		 * @exception SftpException if failed to write the packet.
@@ -139,8 +207,16 @@
 			{
 				writer.WriteByte(type);
 				writer.WriteUint32(this.id);
-				writer.WriteString(this.linkPath);
-				writer.WriteString(this.targetPath);
+				if (this.wireOrder == PathOrder.TargetFirst)
+				{
+					writer.WriteString(this.targetPath);
+					writer.WriteString(this.linkPath);
+				}
+				else
+				{
+					writer.WriteString(this.linkPath);
+					writer.WriteString(this.targetPath);
+				}
 				return writer.ToArray();
 			}
 			catch (System.Exception e)
@@ -160,6 +236,10 @@
 			s.Append("SSH_FXP_SYMLINK");
 			s.Append(", link path: ").Append(linkPath);
 			s.Append(", target path: ").Append(targetPath);
+			if (wireOrder == PathOrder.TargetFirst)
+			{
+				s.Append(", target path sent first");
+			}
 			return s.ToString();
 		}
 	} // SshFxpSymlink class
